Stacking can only combine frames by plain mean, gradient-weighted mean or median. The plain mean lets one bright outlier, such as a hot pixel, a passing car or a bird in a single frame, pull the result far off. The median rejects outliers but throws away the noise averaging that many frames give. A trimmed mean is wanted. For each channel it discards a chosen number of the lowest and highest values, then averages the rest. The count should be adjustable so users can trade outlier rejection against noise reduction.

The file offers three merges, Average, WAVG and Median. Each hands a per-pixel delegate to Stack. Average sums each of the four channels over all images and divides by ptrs.Length, truncating. Median copies each channel into a captured byte array sized to the image count, sorts it with Array.Sort, and takes the mean of the two middle entries. Neither of them handles a stack where most frames agree and one or two carry a transient. Take a channel with values 10, 11, 11 and 200. Average gives 232 / 4 = 58, which is nowhere near the scene. Median gives (11 + 11) / 2 = 11. With more frames, though, the median keeps only one or two samples and loses the noise reduction that the mean provides.

I want a trimmed mean. It sorts the values just as Median does, skips a given number at each end, and averages what remains. Because the sorting step is shared, I am moving the copy-and-sort loop into a small private helper that fills the captured buffer for one channel. Median then calls that helper in place of its inline loop, and its result stays exactly the same. The comment above Median's buffer says Array.Sort orders exactly these n values. That remains true, because the helper sorts the same array, and that array has one slot per image, just as ptrs has one pointer per image, since both come from bitmaps.Count.

Another option would be to fold the trim into Median or Average with an optional parameter. That would change signatures that both media classes call today with fixed argument lists. A separate public method leaves those calls untouched. It also matches the existing pattern, where WAVG takes its own extra int before the ProgressBar, so the new method takes the trim count in the same position.

The main edge case is the size of the trim. The value a user asks for must never leave nothing to average. I clamp it to between 0 and (n - 1) / 2 per side, where n is ptrs.Length. For n = 5 and a trim of 3 that gives 2, which keeps only the middle value, so the result is the median. For n = 4 the limit is 1 and the two middle values remain, which again is Median's even-count result. For n = 2 or n = 1 the limit is 0, so nothing is dropped. A negative trim counts as 0. The divisor n - 2t is therefore always at least 1.

For rounding I follow Average and use integer division, which truncates. With a trim of 0 the new method then produces byte-for-byte the same output as Average, which is an easy property to test. Rounding here would make trim 0 disagree with the existing mean by one level on many pixels, and that would be surprising.

Here are two worked examples. For the channel values 10, 11, 11 and 200, Average gives 58 today. The trimmed mean with trim 1 sorts them, keeps indices 1 and 2, and gives 22 / 2 = 11. With the five values 10, 10, 12, 12 and 250, Average gives 294 / 5 = 58. A trim of 1 keeps 10, 12 and 12 and gives 34 / 3 = 11. Median gives 12. The trimmed result still averages three frames.

Nothing else in Stack, WAVG or the gradient helper changes. The header comment lists the available merges, so it has to mention the new trimmed mean. The empty-list and mismatched-size cases still return null through Stack. The buffer is built with the same null-safe count expression that Median already uses, so a null list reaches Stack and returns null as before. The callers in the camera and file modules are unaffected. Exposing the new merge in their menus is a separate step.

A test should cover several cases. With trim 0 the output must equal Average. A trim at or above the clamp limit must equal Median for both odd and even counts. A single outlier frame should vanish with trim 1 while the surviving values are averaged. A negative trim must behave like 0. All four channels, alpha included, should be processed the same way as in the other merges.

@@ -1,7 +1,8 @@
 /*
  * Merges a list of equally sized bitmaps into one by computing each output pixel from the matching
- * pixels of all inputs, using a plain mean, a gradient-weighted mean or a median. Each public
- * method passes a pixel rule to Stack. Stack checks the sizes, locks the bitmaps and walks every
+ * pixels of all inputs, using a plain mean, a gradient-weighted mean, a median or a trimmed
+ * mean that drops the extreme values. Each public method passes a pixel rule to Stack. Stack
+ * checks the sizes, locks the bitmaps and walks every
  * pixel, giving the rule one pointer per input plus the output pixel. Buffers that a rule needs
  * are allocated once per call and captured, so every pixel reuses them.
  */
@@ -81,14 +82,38 @@
                 int n = ptrs.Length;
                 for (int c = 0; c < 4; ++c)
                 {
-                    for (int k = 0; k < n; ++k)
-                    {
-                        values[k] = ptrs[k][c];
-                    }
-                    Array.Sort(values);
+                    GetSortedChannel(ptrs, c, values);
                     // For n = 4 the indices are 1 and 2; for n = 3 both are 1, so an odd count
                     // yields the true middle value.
                     dst[c] = (byte)((values[(n - 1) / 2] + values[n / 2]) / 2);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Per-pixel mean of each channel after dropping the trim lowest and trim highest values,
+        /// so a value that appears in only a few images is ignored. Trim 0 equals Average; a trim
+        /// too large for the image count is reduced so that one or two middle values remain.
+        /// </summary>
+        public unsafe static Bitmap TrimmedMean(List<Bitmap> bitmaps, int trim, ProgressBar pb)
+        {
+            byte[] values = new byte[bitmaps == null ? 0 : bitmaps.Count];
+            return Stack(bitmaps, pb, delegate(byte*[] ptrs, int width, int height, int x, int y, byte* dst)
+            {
+                int n = ptrs.Length;
+                // At most (n - 1) / 2 from each end: for n = 5 and trim 3 that is 2, keeping only
+                // the middle value; a negative trim counts as 0.
+                int t = Math.Max(0, Math.Min(trim, (n - 1) / 2));
+                for (int c = 0; c < 4; ++c)
+                {
+                    GetSortedChannel(ptrs, c, values);
+                    int sum = 0;
+                    for (int k = t; k < n - t; ++k)
+                    {
+                        sum += values[k];
+                    }
+                    // Truncates like Average: 10, 11, 11, 200 with trim 1 keep 11 and 11 and give 11.
+                    dst[c] = (byte)(sum / (n - 2 * t));
                 }
             });
         }
@@ -225,6 +250,19 @@
             return Math.Sqrt(totalx * totalx + totaly * totaly);
         }
 
+        /// <summary>
+        /// Copies channel c of every pointed-to pixel into values and sorts them ascending;
+        /// values must have one slot per pointer.
+        /// </summary>
+        private unsafe static void GetSortedChannel(byte*[] ptrs, int c, byte[] values)
+        {
+            for (int k = 0; k < ptrs.Length; ++k)
+            {
+                values[k] = ptrs[k][c];
+            }
+            Array.Sort(values);
+        }
+
         private unsafe static byte GetDirtyGrayValue(byte* ptr)
         {
             // Averages the three color bytes and ignores alpha at offset 3; the int sum cannot
